MemoryBlock can store doubles and integers but has no way to store a float in its own size. A caller must widen it to eight bytes. We want floats written and read back exactly in four bytes, low byte first, with existing stored data unaffected.

The header describes what the class stores: integers split into halves, low part first, and doubles as their 64-bit bit pattern. ReadDouble mirrors this by taking a 64-bit integer and turning its bits back into a double. Nothing comparable exists for float. C# widens a float silently when it is passed to a double parameter, so such a call probably compiles and keeps the value, but it costs eight bytes. The caller also has to remember to narrow the result after ReadDouble. Casting to an int instead would lose the fraction.

I add a write and read pair for float that goes through WriteInt32 and ReadInt32, the same way the double pair goes through the 64-bit integers. The byte order then comes from the existing integer code. To get at the bits I use BitConverter.GetBytes with ToInt32, and the reverse with ToSingle. The direct float-to-int helpers are missing from older .NET Framework versions, which this program probably targets. GetBytes and ToInt32 both use the machine's order, so that order cancels out and does not leak into the block.

Take 1.5f. Stored as a double today, it becomes 00 00 00 00 00 00 F8 3F. With the new pair its pattern is 0x3FC00000, so the block gets 00 00 C0 3F and the read returns 1.5f. For 0.1f the pattern is 0x3DCCCCCD, stored as CD CC CC 3D, with no rounding on the way.

I give the methods their own names rather than overloading the double ones, so a float passed to WriteDouble keeps its eight-byte form and data already saved still reads correctly. The block holds no type tags, so a float written in four bytes must be read back as a float; ReadDouble would consume eight. I still have to check that no other part of this partial class defines the same names. A test should pin the four bytes for 1.5f, round trips for 0.1f, a negative value and infinity, and an integer written directly after a float to prove the position advances by four.

@@ -2,7 +2,8 @@
  * Writes values low byte first by splitting them in halves: an Int64 becomes two Int32s, each
  * Int32 two Int16s, and each Int16 two bytes, the low part first each time. ReadInt64 and
  * ReadDouble rebuild values from the reading half's ReadInt32. Doubles are stored as their 64-bit
- * bit pattern.
+ * bit pattern, and floats as their 32-bit one, which ReadSingle also takes back through
+ * ReadInt32.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,5 +88,20 @@
             {
             return BitConverter.Int64BitsToDouble (ReadInt64 ());
             }
+        //-----------------------------------------------------------------------------------+
+        //-----------------------------------------------------------------------------------+
+        public void WriteSingle (float value)
+            {
+            // GetBytes and ToInt32 both use the machine's byte order, so it cancels out and
+            // WriteInt32 alone decides the stored order. 1.5f writes the bytes 00 00 C0 3F.
+            WriteInt32 (BitConverter.ToInt32 (BitConverter.GetBytes (value), 0));
+            }
+        //-----------------------------------------------------------------------------------+
+        //-----------------------------------------------------------------------------------+
+        public float ReadSingle ()
+            {
+            // Takes four bytes, so it only matches values stored by WriteSingle.
+            return BitConverter.ToSingle (BitConverter.GetBytes (ReadInt32 ()), 0);
+            }
         }
     }
